The executor grid loses the user's place whenever its rows are rebuilt. After a refresh, an add or a remove, nothing is selected, so the user has to find the executor again before doing anything else with it. A replaced executor also keeps its old name on screen until something refreshes the grid.

A refresh should keep the selected executors selected. A newly added executor should become the selected one. Removing the only selected executor should move the selection to its neighbour. A replacement should show at once without disturbing the selection. Selection listeners will be notified when selection is restored or moved this way.

RefreshAll empties the table behind the grid and adds a fresh row for every output job, entry executor and event executor. The grid's selection belongs to rows, and every one of those rows is thrown away by the Clear call. Nothing in the method notes what was selected beforehand or selects anything afterwards. Since AddExecutor and RemoveExecutor both end with RefreshAll, every ordinary action on this control drops the user's place.

UpdateExecutor has the opposite problem. It puts the new object into the right list and stops there, and its own comment says that the grid rows stay as they are until RefreshAll runs. So a renamed executor shows its old name, and the only present way to correct that is a rebuild, which costs the selection. I want both problems gone together, because fixing either alone leaves the user with a bad choice.

Take an instance with output jobs A and B and one entry executor C, with ids 11, 12 and 13. The rows are A with local index 0, B with 1 and C with 0. If the user selects B and calls for a refresh, the present code gives three equal-looking new rows and no selection. With the new code the same three rows come back and B is selected again.

The tempting solution is to read the selected type and local index before the rebuild and look for the same pair afterwards. That works only while the lists stand still. If A is removed while B is selected, B moves from local index 1 to 0, and the old pair of output type and 1 no longer points to anything. With another output job behind B, it would point to the wrong one, which is worse than no selection because the next action would land on it.

Using the id instead is no safer. An executor that has just been created and not yet saved probably has a default id, and two of those would be indistinguishable. What I need to remember is the object itself, compared by reference, so that neither a shifted index nor an equal id can mislead the restore.

There is also a question of when to ask. By the time RefreshAll runs, the instance's lists may already have changed, so translating the selected row through the lists at that point can give a neighbour or run past the end. I therefore keep a dictionary from each DataRow to the executor it was built for, filled in AddRow. It describes what the grid is showing now, whatever has happened to the lists since. The grid row leads to its DataRow through ListObject, which is a DataRowView for a grid bound to a table.

With that record, RefreshAll becomes short: it collects the selected executors and passes them to RebuildRows. That method keeps the fixed order of outputs, entries and events, and the four values in each row are the same as before. Only after the last row is in place does it restore the selection. The order matters because selecting a row raises the selection event, and a listener that asks for the selected executor at that moment must find a complete grid.

When the instance itself is replaced, the setter still goes through RefreshAll. The remembered executors belong to the old instance, so normally none of them matches a new row and nothing is selected, which is right. Assigning the same instance again keeps the selection, and that seems to me the natural reading of a refresh. On the very first assignment there are no earlier rows, so the list to restore is empty and SelectRows returns at once.

For an add, I choose the new executor alone rather than the previous selection. The user has just created it, and it may sit well below the visible part of a long grid, so SelectRows also makes the first matching row active and scrolls it into view. The ColdInstance property is already set before the rebuild, so a listener sees a fully attached executor.

For a remove, the selection has to be worked out before the list changes, while the removed executor still has a row. If it was not selected, or others were selected with it, the remaining selection simply stays. If it was the only one, the next row takes over, or the previous one when it was the last. In my example, removing B selects C; removing C instead selects B; removing the only executor leaves nothing selected. I walk gridExecutor.Rows rather than the lists, so that the neighbour is the one in the grid's order, not the list's.

This does change something for the dialog that owns the control. It checks that SelectedThread is not null and then passes that executor to RemoveExecutor, so triggering removal twice now removes two neighbouring executors, where before the second attempt found nothing. That is how lists commonly behave and the selected row is visible each time, but it is a real difference and whoever reviews this should know it.

For UpdateExecutor I considered a rebuild followed by selecting the replacement, and decided against it. A caller could reasonably store the previous executor's edits while handling a change of selection, and a rebuild there would drag the selection back and raise the event again. Instead I find the DataRow with the matching type and index and write the name and id into it. If B at index 1 is replaced by an object named B2, the row reads B until a refresh under the present code and B2 immediately under the new code, with the selection untouched. The dictionary entry is replaced too; otherwise a later refresh would search for the old B and lose the place. A caller that still calls RefreshAll afterwards is not harmed.

SelectRows gathers the matching rows before selecting any, because a listener may change the grid in response and I do not want to be enumerating its rows at that time. With several rows restored, the event can be raised once for each, which listeners should tolerate since ordinary clicking raises it repeatedly as well. How the owner's own handler reacts to a selection made by code still has to be checked.

Tests should host the control on a form so that the grid is bound, then pin the cases that an index-based restore would fail. The most important is selecting B, removing A, and finding B still selected at local index 0. Next come removal of a middle, last and only executor, an add that selects the new object, and two executors with equal ids where only the chosen one returns selected. A final test should replace the selected executor, check the name in the grid, refresh, and expect the replacement to be selected.

@@ -1,12 +1,14 @@
 /*
  * Shows a cold instance's executors in one read-only grid and keeps its three executor lists in
  * step with what the user adds, removes or selects. RefreshAll rebuilds every row from the
- * instance, and Add and Remove call it after changing a list. Each row records its type and its
- * index within its own list, which is how a selected row is mapped back to an object. The Instance
- * setter must be called with a non-null value before any other member runs.
+ * instance and keeps the selection. Add and Remove rebuild the rows after changing a list and
+ * choose what is selected next; Update rewrites its one row in place. Each row records its type
+ * and its index within its own list, which is how a selected row is mapped back to an object. The
+ * Instance setter must be called with a non-null value before any other member runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,6 +30,11 @@
 		/// Source of every grid row; setting it through Instance rebuilds the grid.
 		/// </summary>
 		private ColdInstanceVO _instance;
+		/// <summary>
+		/// The executor each data row was built for. The lists may already have changed when the
+		/// rows are rebuilt, so the selection is remembered through this and not through indexes.
+		/// </summary>
+		private readonly Dictionary<DataRow, ThreadTORRELIOJobVO> _executorByRow = new Dictionary<DataRow, ThreadTORRELIOJobVO>();
 		private IContainer components;
 		private UltraGrid gridExecutor;
 		private DataSet dsExecutor;
@@ -55,22 +62,124 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds every row; executors that were selected and are still listed stay selected.
+		/// </summary>
 		internal void RefreshAll()
 		{
+			RebuildRows(SelectedExecutors());
+		}
+
+		private void RebuildRows(List<ThreadTORRELIOJobVO> toSelect)
+		{
 			dsExecutor.Tables[0].Clear();
+			_executorByRow.Clear();
 
 			// Rows come in a fixed order: output jobs, then entry executors, then event executors.
 			// For two output jobs and one entry executor, localIndex is 0 and 1 for the outputs
 			// and 0 for the entry executor.
 			for (int i = 0; i < _instance.ThreadTorrelioJobs.Count; i++)
-				dsExecutor.Tables[0].Rows.Add(new object[] {_instance.ThreadTorrelioJobs[i].name, i, ColdType.OutputExecutor, _instance.ThreadTorrelioJobs[i].id});
+				AddRow(_instance.ThreadTorrelioJobs[i], i, ColdType.OutputExecutor);
 
 			for (int i = 0; i < _instance.EntryExecutors.Count; i++)
-				dsExecutor.Tables[0].Rows.Add(new object[] {_instance.EntryExecutors[i].name, i, ColdType.EntryExecutor, _instance.EntryExecutors[i].id});
+				AddRow(_instance.EntryExecutors[i], i, ColdType.EntryExecutor);
 
 			for (int i = 0; i < _instance.EventsExecutor.Count; i++)
-				dsExecutor.Tables[0].Rows.Add(new object[] {_instance.EventsExecutor[i].name, i, ColdType.EventExecutor, _instance.EventsExecutor[i].id});
-
+				AddRow(_instance.EventsExecutor[i], i, ColdType.EventExecutor);
+
+			// Selecting raises AfterSelectChange, so it waits until the grid is complete.
+			SelectRows(toSelect);
+		}
+
+		private void AddRow(ThreadTORRELIOJobVO executor, int index, ColdType type)
+		{
+			DataRow row = dsExecutor.Tables[0].Rows.Add(new object[] {executor.name, index, type, executor.id});
+			_executorByRow[row] = executor;
+		}
+
+		private DataRow FindRow(ColdType type, int index)
+		{
+			foreach (DataRow row in dsExecutor.Tables[0].Rows)
+			{
+				if ((int)row["Type"] == (int)type && (int)row["localIndex"] == index)
+					return row;
+			}
+			return null;
+		}
+
+		private ThreadTORRELIOJobVO ExecutorOf(UltraGridRow row)
+		{
+			DataRowView view = row.ListObject as DataRowView;
+			if (view == null)
+				return null;
+
+			_executorByRow.TryGetValue(view.Row, out ThreadTORRELIOJobVO executor);
+			return executor;
+		}
+
+		private List<ThreadTORRELIOJobVO> SelectedExecutors()
+		{
+			List<ThreadTORRELIOJobVO> selected = new List<ThreadTORRELIOJobVO>();
+
+			foreach (UltraGridRow row in Utility.RowsSelecteds(gridExecutor))
+			{
+				ThreadTORRELIOJobVO executor = ExecutorOf(row);
+				if (executor != null)
+					selected.Add(executor);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// The selection to show once the executor is gone. If it was the only one selected, the
+		/// next row in the grid takes its place, or the previous row when it was the last.
+		/// </summary>
+		private List<ThreadTORRELIOJobVO> SelectionWithout(ThreadTORRELIOJobVO executor)
+		{
+			List<ThreadTORRELIOJobVO> selected = SelectedExecutors();
+			int removed = selected.RemoveAll(item => ReferenceEquals(item, executor));
+			if (removed == 0 || selected.Count > 0)
+				return selected;
+
+			ThreadTORRELIOJobVO neighbour = null;
+			bool passed = false;
+			foreach (UltraGridRow row in gridExecutor.Rows)
+			{
+				ThreadTORRELIOJobVO current = ExecutorOf(row);
+				if (ReferenceEquals(current, executor))
+				{
+					passed = true;
+					continue;
+				}
+
+				neighbour = current;
+				if (passed)
+					break;
+			}
+
+			if (neighbour != null)
+				selected.Add(neighbour);
+			return selected;
+		}
+
+		private void SelectRows(List<ThreadTORRELIOJobVO> executors)
+		{
+			// The rows are gathered first, because a selection handler may change the grid.
+			List<UltraGridRow> rows = new List<UltraGridRow>();
+			foreach (UltraGridRow row in gridExecutor.Rows)
+			{
+				ThreadTORRELIOJobVO executor = ExecutorOf(row);
+				if (executors.Exists(item => ReferenceEquals(item, executor)))
+					rows.Add(row);
+			}
+
+			if (rows.Count == 0)
+				return;
+
+			gridExecutor.ActiveRow = rows[0];
+			gridExecutor.ActiveRowScrollRegion.ScrollRowIntoView(rows[0]);
+			foreach (UltraGridRow row in rows)
+				row.Selected = true;
 		}
 
 		/// <summary>
@@ -79,6 +188,9 @@
 		/// </summary>
 		internal void RemoveExecutor(ThreadTORRELIOJobVO executor)
 		{
+			// Worked out first, while the executor still has a row and therefore a neighbour.
+			List<ThreadTORRELIOJobVO> toSelect = SelectionWithout(executor);
+
 			if (executor is EntryExecutorVO)
 			{
 				_instance.EntryExecutors.Remove( executor as EntryExecutorVO );
@@ -93,7 +205,7 @@
 			}
 			executor.ColdInstance = null;
 
-			RefreshAll();
+			RebuildRows(toSelect);
 		}
 
 		internal void AddExecutor(ThreadTORRELIOJobVO executor)
@@ -106,12 +218,13 @@
 				_instance.ThreadTorrelioJobs.Add(executor);
 			executor.ColdInstance = _instance;
 
-			RefreshAll();
+			// The new executor becomes the only one selected.
+			RebuildRows(new List<ThreadTORRELIOJobVO> { executor });
 		}
 
 		/// <summary>
 		/// The index refers to the list chosen by the executor's type. Unlike Add and Remove, this
-		/// leaves the grid rows as they are until RefreshAll runs.
+		/// rewrites only the executor's own row, so the selection is left alone.
 		/// </summary>
 		internal void UpdateExecutor(ThreadTORRELIOJobVO executor, int index)
 		{
@@ -123,6 +236,20 @@
 				_instance.EventsExecutor[index] = (EventsExecutorVO)  executor ;
 			else
 				_instance.ThreadTorrelioJobs[index] = executor;
+
+			ColdType type = ColdType.OutputExecutor;
+			if (executor is EntryExecutorVO)
+				type = ColdType.EntryExecutor;
+			else if (executor is EventsExecutorVO)
+				type = ColdType.EventExecutor;
+
+			DataRow row = FindRow(type, index);
+			if (row != null)
+			{
+				_executorByRow[row] = executor;
+				row["Nome"] = executor.name;
+				row["Id"] = executor.id;
+			}
 		}
 
 		/// <summary>
